The transaction list does not report back the paging and search settings it actually used. If someone asks for a page size of 25, the list shows 10 rows but the page still reports 25. A padded or blank search term is likewise reported back unchanged. The page should report the page size and search term that were really applied, so the size selector, search box and page links match the rows on screen.

OnGetAsync works out an effective page size in a local `pageSize`. It accepts only 10, 20 or 50 and falls back to 10. That local drives the page count and the Skip/Take, but the bound `PageSize` property keeps whatever came in the query string. The search term works the same way. `SearchTerm.Trim()` goes into a local `term` for filtering, while `SearchTerm` itself keeps its spaces, and a whitespace-only term stays a string of spaces. So the model the view reads can disagree with what the query used. A view probably renders the page-size selector and the links for other pages from `PageSize` and `SearchTerm`. If so, a request with PageSize=25 shows ten rows, but the selector matches none of its options and every link carries 25 forward. A search for "  acme  " echoes the padded text back into the box.

The fix is to write the normalised values back onto the bound properties before the query is built. I keep the local `pageSize` because the page count and the Skip/Take already use it. I assign `PageSize = pageSize` straight after the check, so the property and the query cannot drift apart. For the search, I set `SearchTerm` once, at the top, to null when it is blank and to its trimmed form otherwise. The existing `IsNullOrWhiteSpace` guard then behaves exactly as before. The trim inside the filter block becomes redundant, so `term` simply takes `SearchTerm`. Another option is to leave the properties alone and have the view repeat the same rules. I reject that because it copies the 10/20/50 list and the trimming into markup, where they would soon diverge.

Take two examples. Today PageSize=25 with 23 matches gives `pageSize` 10, TotalPages 3 and `PageSize` still 25. With the change the same request gives TotalPages 3 and `PageSize` 10. Today SearchTerm "  acme  " filters on "acme" but leaves `SearchTerm` as "  acme  ". Afterwards `SearchTerm` is "acme". A term of "   " skips the filter in both versions, but afterwards `SearchTerm` is null instead of three spaces. Requests that already send 10, 20 or 50 and an unpadded term see no difference at all.

Callers will notice that `PageSize` and `SearchTerm` now hold the effective values after OnGetAsync runs. That is the point of the change. Nothing else moves: the filter condition, the ordering, the page clamping and the Row projection stay as they are. The comment on the size check has to say that the property itself is now corrected.

Tests should pin down four things. An off-list size such as 25, and also 0, must leave `PageSize` at 10 and return at most ten rows. A size of 20 must stay 20. A padded term must come back trimmed and still find the same rows. A whitespace-only term must come back null and leave the full list unfiltered.

@@ -53,8 +53,14 @@
         CanDelete = RolePermission.CanDelete(role);
         CanEdit = RolePermission.CanEdit(role);
 
-        // Only 10, 20 or 50 are accepted, and any other requested size falls back to 10.
+        // Only 10, 20 or 50 are accepted, and any other requested size falls back to 10. The
+        // bound property is corrected too, so the view and its links show the size actually used.
         var pageSize = PageSize is 10 or 20 or 50 ? PageSize : 10;
+        PageSize = pageSize;
+
+        // The term is trimmed once here and a blank term becomes null, so the search box shows
+        // exactly what the list was filtered by.
+        SearchTerm = string.IsNullOrWhiteSpace(SearchTerm) ? null : SearchTerm.Trim();
 
         var query = _context.AccTrans
             .AsNoTracking()
@@ -63,7 +69,7 @@
 
         if (!string.IsNullOrWhiteSpace(SearchTerm))
         {
-            var term = SearchTerm.Trim();
+            var term = SearchTerm;
 
             // A row matches if the trimmed term appears in the customer name, description or
             // reference, and null names or references simply fail to match.
